The map and square-helper tests cover only part of the edges. Off-map wall lookups are checked on two of the four sides. The last in-map column is never queried. The pixel-to-square helpers are tested only in the middle of a square. Off-by-one mistakes at these edges would pass unnoticed.

Today `SolidTilesAreWallsAndScreenRectanglesFollowTheCamera` shows that `isWallTile` returns false instead of throwing for two off-map points: x of -1, and y equal to `TileMap.MapHeight`. A bounds check written as `x >= 0 && y < MapHeight` would pass those two assertions even if it forgot the other two sides. It would also pass if it dropped the last real column. `SquareHelpersScaleBetweenPixelsAndSquares` has the same gap. It converts pixel 70, well inside square 2, and asks for the centres of squares 1 and 3. The exact pixel where one square ends and the next begins is never tested. So a rounding or `<=` mistake there would go unnoticed.

I want to sharpen these two tests rather than add new facts. Both already set up the state they need, so adding nearby assertions keeps them readable. I also use only the calls these tests already make.

For the bounds, I add off-map checks at x equal to `TileMap.MapWidth` and at y of -1. I also add one in-map check on the edge: `isWallTile(TileMap.MapWidth - 1, 30)` must be true. The training map holds tile 2 at [49, 30], the same tile the test already calls a fence at [0, 30]. So this pins the last column as inside the map and as a wall, while x of `MapWidth` is outside. These checks run before the map is switched, so the training layout from `InitBuildsTheTrainingMap` applies.

For the helpers, the comment already says pixels are divided by 32 and truncated. So (31, 32) must give square (0, 1): 31 / 32 is 0 and 32 / 32 is 1. `Vector2.Zero` must give (0, 0). Square 0 should be centred at 0 * 16 + 8 = 8 for `GetSquareCenter`, and at 0 * 32 + 16 = 16 for `GetSquareCenterForEnemy`. Compare the existing case: (70, 70) gives (2, 2), but that point says nothing about where square 2 starts. The new inputs sit exactly on the boundary.

@@ -77,8 +77,13 @@
             Assert.True(TileMap.isWallTile(0, 30));          //fence
             Assert.False(TileMap.isWallTile(5, 16));         //sand path
             // Coordinates outside the map return false rather than throwing.
+            // Every side of the map is checked, just past the last square and just before the first.
             Assert.False(TileMap.isWallTile(-1, 5));
             Assert.False(TileMap.isWallTile(5, TileMap.MapHeight));
+            Assert.False(TileMap.isWallTile(TileMap.MapWidth, 5));
+            Assert.False(TileMap.isWallTile(5, -1));
+            // The last column is still inside the map: [49,30] is the same fence tile as [0,30].
+            Assert.True(TileMap.isWallTile(TileMap.MapWidth - 1, 30));
 
             TileMap.currentMap = TileMap.Maps.Town;
             TileMap.Update();
@@ -108,6 +113,13 @@
             // Here squares are 16 pixels: 3 * 16 + 8 = 56 and 2 * 16 + 8 = 40.
             Assert.Equal(new Vector2(56, 40), TileMap.GetSquareCenter(3, 2));
             Assert.Equal(new Vector2(48, 48), TileMap.GetSquareCenterForEnemy(1, 1));
+            // At the edges of a square: pixel 31 is the last one in square 0 and pixel 32 is the
+            // first one in square 1.
+            Assert.Equal(new Vector2(0, 1), TileMap.GetSquareAtPixelForEnemy(new Vector2(31, 32)));
+            Assert.Equal(new Vector2(0, 0), TileMap.GetSquareAtPixelForEnemy(Vector2.Zero));
+            // Square 0 is centred at half a square: 8 pixels here and 16 for the enemy helpers.
+            Assert.Equal(new Vector2(8, 8), TileMap.GetSquareCenter(0, 0));
+            Assert.Equal(new Vector2(16, 16), TileMap.GetSquareCenterForEnemy(0, 0));
         }
 
         [Fact]
